On the C1 touchpad a swipe sends its direction only when the finger lifts, so every step through a list or a row of pages costs a full swipe and lift. Holding the finger at the end of a swipe should keep stepping: first after half a second, then five times a second, until it lifts, and that lift should send nothing more. Short, quick swipes must behave as they do now. Because holding makes touches last longer, a touch interrupted by losing C1 control should be dropped, and a tap must never reuse where the previous touch ended.

Today all the work of a touchpad gesture happens at release. Touch-down stores touchStart, each pressed frame overwrites touchEnd, and the branch under IsTouchPadUp works out a direction and posts a NoloC1ControllerTouchPadMessage when the two points are more than 0.35 apart. While the finger is still down nothing is sent, however far it has moved. One gesture can therefore yield at most one message, and a listener that moves by one step per message gets one step per lift.

The missing piece is a notion of holding. The pressed branch already knows the current position on every frame, so the data for it exists; what is lacking is a decision before release. I want that decision to use the same rules as the release, so that the direction repeated during a hold is the one a lift at the same point would give.

That pushes me to take the direction calculation out of the release branch. GetSwipeDirection takes the start and end points, returns zero when the distance is 0.35 or less, and otherwise returns right, left, up or down for the dominant axis. The current code normalizes the offset and compares dot products with the axes; comparing the absolute x and y of the raw offset asks the same question, because scaling both components alike does not change which is larger. A tie still goes to the vertical side.

I return a Vector2 rather than the numeric code. The message field dirction is only ever given literal numbers here, and its declared type lives elsewhere, so PostSwipe keeps assigning literals: 1 for right, 0 for left, 2 for up, 3 for down. It also creates a fresh message for each post, as the release does now, so a listener that keeps a reference to one does not see it change under a later repeat.

The repeat itself is a countdown. When the held direction changes, including from nothing to something, RepeatHeldSwipe remembers it and sets repeatWait to 0.5. While it stays the same the wait shrinks by Time.deltaTime, and when it reaches zero a message goes out and the wait becomes 0.2. I set the wait afresh instead of carrying over a remainder. After a long frame that means one late step, not a burst of catch-up steps that would overshoot the item the user is aiming at.

Take a swipe from (0,0) to (0.3,-0.4) with the finger held there for one second. The length is 0.5, and the vertical part dominates, so the direction is down. Under the present lines nothing happens for that second and then a single message with dirction 3 is posted on release. With the repeat, a 3 goes out about 0.5, 0.7 and 0.9 seconds after the finger settles, each rounded up to the next frame, and the release is silent.

The silent release matters. If it still posted, every hold would overshoot by one step just when the user lifts to stop. So swipeRepeated records that the gesture has already sent something, and the release posts only when it has not. The same swipe lifted after 0.2 seconds never reaches the first repeat, so it still gives exactly one 3 at the moment of release, just as it does now.

I considered sending the first message as soon as the finger passes 0.35. It would feel quicker, but it changes every ordinary swipe: a finger that passes the threshold and slides back before lifting sends nothing today, and would start sending. Waiting for the hold delay keeps that way of backing out. Sliding back inside the threshold makes the direction zero, which stops the repeats too.

Changing direction in the middle of a hold restarts the half-second wait, so crossing the pad does not instantly fire the new direction. A finger resting almost on a diagonal can flicker between two axes and keep restarting the wait; it then gets the usual single message on release if nothing was repeated before. I accept that, since guessing an axis there would be worse than sending nothing.

Longer touches make the existing start-point handling more fragile. If C1 control goes away while the finger is down, nothing at the point where control is checked discards touchStart, and touch-down deliberately keeps an existing start. A touch that begins after control returns can then be measured from the abandoned one. I clear the gesture on any frame without C1 control, ahead of the controller handling, so no old start point, held direction or repeat flag survives.

Clearing there means a release can arrive with no start point, for instance when control comes back while the finger is still resting on the pad. The present release branch reads touchStart.Value without asking, which throws an InvalidOperationException when it is null. The release therefore acts only if a start exists, and the pressed branch calls the repeat only under the same condition. Such a touch sends nothing; the next touch-down starts normally.

touchEnd has a similar weakness. It is written only on pressed frames and never reset, so a tap whose release is read with no pressed frame in between is compared with the end of the previous touch. After the swipe above, a tap at (0.3,0.4) of that kind gives a distance of 0.8 and posts 3 for a finger that did not move. Setting touchEnd to the start point on touch-down makes the distance 0, so nothing is posted. Whether the controller really skips the pressed state on very short taps still has to be checked, but the start value is right either way.

The outside surface stays as it is. NoloC1Manager fetches the HandController component from noloC1Hand, and that keeps working because the new members are private and no public helper changes its signature or result. What does change for listeners is that several direction messages can arrive during one touch. A listener that plays a page transition per message probably needs a look, to see that it copes with one every 0.2 seconds.

Tests should pin down the counts and the boundaries. A swipe of 0.5 released early gives one message, the same swipe held for a second gives three and none on release, and a distance of 0.2 gives none however long it is held. Beyond that I would check a reversal in the middle of a hold, a return inside the threshold, control lost and regained with the finger down, and a tap straight after a swipe. Feeding fixed positions and frame times keeps those checks independent of the real frame rate.

@@ -3,7 +3,8 @@
  * keeps this object's rotation matched to the controller pose and records Unity touch counts. When
  * NoloC1Manager reports C1 control, it routes the Back button by the page on top of the
  * WindowManager stack, recenters on a system long press and forwards the volume keys. It also
- * turns a touchpad press-and-release into a direction message posted through NotificationCenter.
+ * turns a touchpad swipe into direction messages posted through NotificationCenter: one on release,
+ * or a repeating series while the finger is held at the end of the swipe.
  * The Is* helpers each wrap one controller query so other code can poll the same inputs.
  */
 using IxvoRa.Class;
@@ -29,10 +30,22 @@
     private static int touchCount = 0,lastTouchCount = 0;
     /// <summary>
     /// Nullable so the code can tell whether a gesture has a start point. It is set on the first
-    /// touch-down of a gesture and cleared on release.
+    /// touch-down of a gesture and cleared on release or when C1 control is lost.
     /// </summary>
     private Vector2? touchStart = null;
     private Vector2 touchEnd = new Vector2();
+
+    // A swipe must be longer than this, in touchpad axis units, to count.
+    private const float SwipeDistance = 0.35f;
+    // Seconds a swipe is held before its direction starts repeating, and between repeats.
+    private const float SwipeHoldDelay = 0.5f;
+    private const float SwipeRepeatInterval = 0.2f;
+    // Direction the finger is currently held in; zero while the swipe is too short.
+    private Vector2 heldDirection = Vector2.zero;
+    private float repeatWait = 0.0f;
+    // True once the current gesture has sent a repeat, so its release sends nothing more.
+    private bool swipeRepeated = false;
+
     private bool clicked = false;
     private float timer = 0.0f;
 
@@ -70,6 +83,11 @@
         // Copies only the controller's rotation onto this transform and leaves position untouched.
         transform.rotation = NoloVR_Controller.GetInstance.GetPose().rot;
         
+        // A gesture interrupted by losing C1 control is dropped, not resumed later.
+        if (!NoloC1Manager.Instance.IsSetC1Controll) {
+            ClearTouchGesture();
+        }
+
         // 以下数据是真实C1的数据
         if (NoloC1Manager.Instance.IsSetC1Controll )
         {
@@ -140,6 +158,8 @@
                 if (touchStart == null)
                 {
                     touchStart = new Vector2(x, y);
+                    // Forgets the end of the previous gesture, so a plain tap has no length.
+                    touchEnd = touchStart.Value;
                 }
             }
             
@@ -149,39 +169,23 @@
                 // Updated on every pressed frame, so touchEnd ends up as the last position read
                 // before release.
                 touchEnd = new Vector2(x,y);
+                if (touchStart != null) {
+                    RepeatHeldSwipe();
+                }
             }
             
             // 触玄板抬起事件，设备特殊处理
             if (IsTouchPadUp())
             {
-                NoloC1ControllerTouchPadMessage message = new NoloC1ControllerTouchPadMessage();
-                Vector2 dir = new Vector2(touchEnd.x - touchStart.Value.x, touchEnd.y - touchStart.Value.y).normalized;
-
-                // Picks the dominant axis of the normalized swipe, and a tie where |x| equals |y|
-                // goes to the vertical branch. The codes are 1 right, 0 left, 2 up and 3 down.
-                // Example: start (0,0) and end (0.3,-0.4) give dir (0.6,-0.8); vertical wins, the
-                // down dot is 0.8, and the result is 3.
-                if ( Mathf.Abs(Vector2.Dot(dir, Vector2.right)) > Mathf.Abs(Vector2.Dot(dir, Vector2.up))) {
-                    if (Vector2.Dot(dir, Vector2.right) > 0) {
-                        message.dirction = 1;
-                    } else if (Vector2.Dot(dir, Vector2.left) > 0) {
-                        message.dirction = 0;
+                // There is no start point when the touch began before C1 control was gained.
+                if (touchStart != null && !swipeRepeated) {
+                    Vector2 direction = GetSwipeDirection(touchStart.Value, touchEnd);
+                    if (direction != Vector2.zero) {
+                        PostSwipe(direction);
                     }
-                } else {
-                    if (Vector2.Dot(dir, Vector2.up) > 0) {
-                        message.dirction = 2;
-                    } else if (Vector2.Dot(dir, Vector2.down) > 0) {
-                        message.dirction = 3;
-                    }
-                }
-                
-                // Short swipes are dropped: the example above has length 0.5 and is posted, while
-                // a 0.2 movement is not. touchStart is cleared either way, so the next touch
-                // starts a new gesture.
-                if(Vector2.Distance(touchStart.Value,touchEnd) > 0.35f){
-                    SingletonSuperMono<NotificationCenter>.Instance.PostNotification(message);
-                }
-                touchStart = null;
+                }
+                // Cleared in every case, so the next touch starts a new gesture.
+                ClearTouchGesture();
             }
         }
     }
@@ -236,4 +240,62 @@
     {
         return NoloVR_Controller.GetInstance.GetNoloC1TouchUp();
     }
+
+    /// <summary>
+    /// Returns the unit vector of the swipe's dominant axis, or zero when the swipe is too short.
+    /// A tie where |x| equals |y| counts as vertical.
+    /// </summary>
+    private static Vector2 GetSwipeDirection(Vector2 start, Vector2 end)
+    {
+        if (Vector2.Distance(start, end) <= SwipeDistance) {
+            return Vector2.zero;
+        }
+        Vector2 offset = end - start;
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y)) {
+            return offset.x > 0 ? Vector2.right : Vector2.left;
+        }
+        return offset.y > 0 ? Vector2.up : Vector2.down;
+    }
+
+    // The codes are 1 right, 0 left, 2 up and 3 down.
+    private void PostSwipe(Vector2 direction)
+    {
+        NoloC1ControllerTouchPadMessage message = new NoloC1ControllerTouchPadMessage();
+        if (direction == Vector2.right) {
+            message.dirction = 1;
+        } else if (direction == Vector2.left) {
+            message.dirction = 0;
+        } else if (direction == Vector2.up) {
+            message.dirction = 2;
+        } else {
+            message.dirction = 3;
+        }
+        SingletonSuperMono<NotificationCenter>.Instance.PostNotification(message);
+    }
+
+    // Called on every pressed frame of a gesture that has a start point.
+    private void RepeatHeldSwipe()
+    {
+        Vector2 direction = GetSwipeDirection(touchStart.Value, touchEnd);
+        if (direction != heldDirection) {
+            // A new direction has to be held for the full delay again.
+            heldDirection = direction;
+            repeatWait = SwipeHoldDelay;
+        } else if (direction != Vector2.zero) {
+            repeatWait -= Time.deltaTime;
+            if (repeatWait <= 0.0f) {
+                // Restarting the wait, not carrying the rest over, avoids bursts after a slow frame.
+                repeatWait = SwipeRepeatInterval;
+                swipeRepeated = true;
+                PostSwipe(direction);
+            }
+        }
+    }
+
+    private void ClearTouchGesture()
+    {
+        touchStart = null;
+        heldDirection = Vector2.zero;
+        swipeRepeated = false;
+    }
 }
